The Place Aether and Place Spark debug buttons fail without a clear message when the scene has no object placer. They throw a bare null reference from inside the click handler. They should report the missing placer and which prop could not be placed, as Place Research Node already does for its tool.

Both buttons fetch the placer with FindObjectOfType<ObjectPlacerInteraction>() and write to it straight away, setting opi.cameFromSuperTool and opi.currentlyPlacing. In a scene without that component, opi is null, so the first assignment throws a NullReferenceException inside the MouseUpEvent callback. The trace only shows an anonymous lambda in the menu. It does not say which button was pressed or what was missing. The Place Research Node button in the same menu already checks for a missing tool, logs "DebugMenu: no ResearchNodePlacerInteraction found in scene." with Debug.LogError, and ignores the click. The two placer buttons are the odd ones out.

I want the same pattern here: check opi for null, log an error prefixed "DebugMenu:" that names the missing component and the prop id that was being placed, then return. Naming the prop (SourceSingle or SourceSpark) makes the two buttons distinguishable in the log without a stack trace. One option would be a shared helper for both buttons. I'm keeping the check inline instead, because it matches how the research node handler is written and keeps each click handler self-contained.

The early return sits before any field on the placer is touched and before SkipToMode is called, so a failed click has no side effects. When the placer exists, behaviour is unchanged: same fields set, same SkipToMode call. Inert mode never reaches these callbacks because Click reports the button text instead, so tests built with Configure are unaffected. InteractionModeSelector is also looked up without a check, but that is a separate dependency, and I am leaving it as it is. A test could load a scene without ObjectPlacerInteraction, click Place Spark, and expect the error log and no exception.

For example, clicking Place Aether in a scene that lacks the placer currently throws a NullReferenceException at opi.cameFromSuperTool. With the check, it logs "DebugMenu: no ObjectPlacerInteraction found in scene; cannot place SourceSingle." and returns. Clicking Place Spark in the same scene logs the same message ending in SourceSpark.

@@ -323,6 +323,12 @@
         Click(placeAether, evt =>
         {
             ObjectPlacerInteraction opi = FindObjectOfType<ObjectPlacerInteraction>();
+            // A missing placer is logged and the click ignored, as for the research node tool.
+            if (opi == null)
+            {
+                Debug.LogError($"DebugMenu: no ObjectPlacerInteraction found in scene; cannot place {PropPrototypeId.SourceSingle}.");
+                return;
+            }
             // The placer is set up before SkipToMode switches to it.
             opi.cameFromSuperTool = true;
             opi.currentlyPlacing = PropPrototypeId.SourceSingle;
@@ -352,6 +358,11 @@
         Click(placeSpark, evt =>
         {
             ObjectPlacerInteraction opi = FindObjectOfType<ObjectPlacerInteraction>();
+            if (opi == null)
+            {
+                Debug.LogError($"DebugMenu: no ObjectPlacerInteraction found in scene; cannot place {PropPrototypeId.SourceSpark}.");
+                return;
+            }
             opi.cameFromSuperTool = true;
             opi.currentlyPlacing = PropPrototypeId.SourceSpark;
             FindObjectOfType<InteractionModeSelector>().SkipToMode(opi);
